Every exhibit in the showcase and the quiz gets only its species name as its introduction. Visitors read "tyrannosaurus" where a short description should be. Videos are also wired awkwardly: the showcase gives the first exhibit its video by index, after the exhibits are built. Reordering or extending the table would silently move or lose that video.

Each exhibit should carry a real introduction and, optionally, its own video, kept in the same row as its other facts. An exhibit with no video should simply have none. Adding or reordering rows should then need no edits elsewhere.

Today the exhibits table is a jagged string array with five entries per row: name, age, length, weight and food. Exhibit turns a row into a Dinosaur2 by copying those five values in order. It also sets introduction to data[0], the same value as name. Whatever ShowDinosaur or Game0001 prints as the introduction is therefore just the lowercase species name. That repeats the name and explains nothing.

The video is handled separately, in Showcase. After building the first three exhibits, it assigns "tyrannosaurus.mp4" to show.dinos[0].vedioUrl. That ties the video to position 0 of the table, not to the tyrannosaurus row. If someone reorders the rows, the stegosaurus would get the tyrannosaurus video. If someone adds a video for another species, it means another hard-coded index assignment somewhere away from the data.

The file already treats the table as the single source of an exhibit's facts. Its doc comment says exactly which column goes to which field. So the natural home for both missing pieces is two more columns in each row. Column 5 holds the introduction and column 6 holds the video file name, or null when there is none.

I considered a separate dictionary keyed by species name for introductions and videos. It would leave the rows untouched, but it splits one exhibit's data across two places and adds a lookup that can miss. I also considered keeping the Showcase assignment and only adding introductions. That leaves the index-based fragility the task is about. Widening the rows keeps everything about an exhibit in one row of data and one line of copying code.

The rows grow long once a sentence of description is added. I'll keep the facts on the first line of each row and put the introduction and video on a second line. That keeps the table readable and the facts lined up as before. The introductions are short Chinese sentences, in the same language as the existing age, length, weight and food strings.

Only tyrannosaurus gets "tyrannosaurus.mp4" in its video column. The other four rows get null. Because the array is implicitly typed with new[], a null among string literals still infers string[], so the table stays a string[][] and nothing else about its type changes.

In Exhibit, the object initializer changes from introduction = data[0] to introduction = data[5], and gains vedioUrl = data[6]. vedioUrl is already assigned from outside on a Dinosaur2 instance, so it is settable and an initializer can set it the same way. Every row must now have seven entries. A six-entry row would throw IndexOutOfRangeException when Exhibit runs, which fails loudly at scene build rather than silently. The doc comment on the table must say the row now carries the introduction and an optional video, and that Exhibit copies them too. Otherwise the comment would describe five columns while the code reads seven.

In Showcase, the line that sets show.dinos[0].vedioUrl goes away, and its comment no longer holds. For the tyrannosaurus the result is the same value, "tyrannosaurus.mp4", now set inside Exhibit. Stegosaurus and brachiosaurus get vedioUrl = null from their rows. That is probably what they had before, since the field was never assigned for them and is most likely an uninitialized string. The Take(3) selection and its order are unchanged, so the showcase still shows the same three exhibits.

Quiz also goes through Exhibit, for all five rows, so its exhibits gain the real introductions too. Its tyrannosaurus now also carries the video name, where before its vedioUrl was left unset. Game0001 probably does not play videos, so this should be harmless. It is a difference a caller could notice, though, and worth stating.

Take the tyrannosaurus row as an example. At present Exhibit yields name "tyrannosaurus", age "白垩纪晚期", length "12米", weight "7吨", food "肉食" and introduction "tyrannosaurus". Showcase then sets its vedioUrl to "tyrannosaurus.mp4". With the wider row, the same facts come through, introduction becomes the sentence about the tyrannosaurus, and vedioUrl is "tyrannosaurus.mp4" straight from the row.

For the pteranodon row in the quiz, today it gets introduction "pteranodon" and no video. Afterwards it gets a sentence noting that it is a flying reptile that ate fish, not a dinosaur, and vedioUrl null. The length and food columns, "翼展7米" and "鱼类", are unchanged.

A test should build "ShowDinosaur" and check three things. Every dino's introduction differs from its name. dinos[0].vedioUrl is "tyrannosaurus.mp4". dinos[1] and dinos[2] have null vedioUrl. It should also build "game0001" and check that all five exhibits have seven-column data reflected in their fields, in the table's order. Finally, it should assert that every row of the table has exactly seven entries, so a future row cannot quietly drop a column.

@@ -12,16 +12,23 @@
     /// </summary>
     static readonly AnimationClip[] clips = { new AnimationClip { name = "walk" }, new AnimationClip { name = "run" }, new AnimationClip { name = "idle" }, new AnimationClip { name = "attack" } };
     /// <summary>
-    /// Each row holds a name, then the age, length, weight and food that Exhibit copies into
-    /// Dinosaur2 in that order. The name also becomes the exhibit object's name.
+    /// Each row holds a name, then the age, length, weight and food, then the introduction and the
+    /// video file, that Exhibit copies into Dinosaur2 in that order. The video is null when the
+    /// exhibit has none. The name also becomes the exhibit object's name. Every row must have all
+    /// seven entries.
     /// </summary>
     static readonly string[][] exhibits =
     {
-        new[] { "tyrannosaurus", "白垩纪晚期", "12米", "7吨", "肉食" },
-        new[] { "stegosaurus", "侏罗纪晚期", "9米", "3吨", "草食" },
-        new[] { "brachiosaurus", "侏罗纪晚期", "25米", "40吨", "草食" },
-        new[] { "velociraptor", "白垩纪晚期", "2米", "15千克", "肉食" },
-        new[] { "pteranodon", "白垩纪晚期", "翼展7米", "25千克", "鱼类" },
+        new[] { "tyrannosaurus", "白垩纪晚期", "12米", "7吨", "肉食",
+            "霸王龙是最著名的大型肉食恐龙，头骨巨大，咬合力极强。", "tyrannosaurus.mp4" },
+        new[] { "stegosaurus", "侏罗纪晚期", "9米", "3吨", "草食",
+            "剑龙背上长着两排骨板，尾巴末端有四根尖刺用来防身。", null },
+        new[] { "brachiosaurus", "侏罗纪晚期", "25米", "40吨", "草食",
+            "腕龙前肢比后肢长，脖子高高抬起，能吃到树顶的叶子。", null },
+        new[] { "velociraptor", "白垩纪晚期", "2米", "15千克", "肉食",
+            "伶盗龙体型小巧，行动敏捷，后足长有镰刀状的爪子。", null },
+        new[] { "pteranodon", "白垩纪晚期", "翼展7米", "25千克", "鱼类",
+            "无齿翼龙是会飞的爬行动物，并不属于恐龙，以捕鱼为食。", null },
     };
     /// <summary>
     /// These are filled once, by Prefabs on the first Build, since players is null only then. They
@@ -158,16 +165,17 @@
         string[] anims = { "idle", "walk", "roar" };
         foreach (string anim in anims) animation.AddClip(new AnimationClip { name = anim }, anim);
         g.SetActive(false);
-        return new Dinosaur2 { obj = g, name = data[0], age = data[1], length = data[2], weight = data[3], food = data[4], introduction = data[0], anims = anims };
+        // The introduction and the video come from the row itself, so an exhibit keeps them
+        // wherever its row stands in the table.
+        return new Dinosaur2 { obj = g, name = data[0], age = data[1], length = data[2], weight = data[3], food = data[4], introduction = data[5], vedioUrl = data[6], anims = anims };
     }
 
     static void Showcase()
     {
         ShowDinosaur show = Obj("ShowDinosaur").AddComponent<ShowDinosaur>();
-        // Only the first three rows are shown here, tyrannosaurus, stegosaurus and brachiosaurus,
-        // and only the first gets a video.
+        // Only the first three rows are shown here, tyrannosaurus, stegosaurus and brachiosaurus.
+        // Each brings its own introduction and video, if any, from the table.
         show.dinos = exhibits.Take(3).Select(Exhibit).ToArray();
-        show.dinos[0].vedioUrl = "tyrannosaurus.mp4";
         show.tmShowLabel = Text("label");
         show.abundleVector = Obj("abundleVector", 0, 0, 5).transform;
         Back("menu");
